Reading a patrol record back into a model is stricter and lossier than it needs to be. The yes/no flag columns only work if they arrive as real booleans: a flag stored as an integer 0 or 1 makes the whole row fail to load. Date and GUID columns are converted to text and parsed back, so date values lose their fractional seconds and depend on the current culture's formatting. Rows should load with values that are already the right type kept as they are, and integer flags read as false or true.

The mapping from a DataRow to a SOLLAZO_PatrolRecord_Model is the heart of what this class adds on top of the data layer, and it treats each column with a fixed conversion that ignores what the column actually holds. GUID columns go through ToString and new Guid, integer columns through ToString and int.Parse, the six flag columns are unboxed with a plain (bool) cast, and the three date columns go through ToString and DateTime.Parse. The DBNull checks in front of each conversion are fine; the weakness is in the conversions themselves.

The flag casts are the sharpest problem. An unboxing cast to bool only succeeds when the boxed object is exactly a bool. The existing comment even spells it out: an int 0 or 1 throws InvalidCastException instead of converting. If any of pr_sState, pr_wsj, pr_sj, pr_cdx, pr_cnsh or pr_qt comes back as a tinyint, an int, or a string "1" (from a view, a computed column, or a hand-written query that goes through Pageing), the whole row fails to map and DataTableToList fails with it, even though the meaning of the value is perfectly clear.

The date columns have a quieter problem. A SQL datetime column arrives in the DataRow as a System.DateTime already. Turning it into text with the current culture and parsing it back throws away everything the general format does not print, which in practice means the milliseconds, and it makes the result depend on the thread's culture settings round-tripping cleanly. For pr_udate holding 2024-03-05 14:07:09.123, today's model ends up with 14:07:09.000. Anything that later compares pr_udate or pr_cdate with the stored value, or writes the model back, works with a slightly different time than the one in the database.

The GUID and integer columns suffer less, because Guid.ToString and int.ToString round-trip exactly, but they still pay for a string allocation and a parse on every field of every row for no gain when the value is already a Guid or an int.

I want one small conversion per target type, kept private and static in this class, each with a fast path for a value that already has the right type and a fallback that keeps today's behaviour for everything else. FieldToGuid returns a boxed Guid directly and otherwise parses the text as before, so a malformed string still throws FormatException. FieldToInt returns a boxed int directly and otherwise uses int.Parse on the text, so a bigint or smallint whose text is a whole number still works and a decimal like 3.5 still throws FormatException exactly as now. FieldToDateTime returns a boxed DateTime directly and otherwise parses the text with DateTime.Parse and the current culture, same as today.

FieldToBool is where behaviour actually widens. A bool is returned directly. A string is trimmed and "1" and "0" map to true and false, and any other text goes to bool.Parse, which accepts "True" and "False" in any case. Everything else goes through Convert.ToBoolean with the invariant culture, which maps numeric zero to false and any other number to true, and still throws InvalidCastException for types that have no boolean meaning, such as a DateTime or a byte array. That last part matters: a value that failed with InvalidCastException before and has no sensible flag reading still fails the same way.

I considered simply replacing every conversion with the matching Convert.ToXxx call, since the file already uses Convert for DBNull. That would change results I do not mean to touch: Convert.ToInt32 rounds a decimal 3.5 to 4 where today the row is rejected, and Convert.ToDateTime on a DateTimeOffset-style text behaves differently from the existing parse. Keeping the old parse as the fallback means only the two real problems change: unboxable flags and lossy dates.

I also considered doing the type checks inline in DataRowToModel rather than in helpers. With six flags, three dates, four integers and two GUIDs, that would repeat the same branches fifteen times inside an already long method. Helpers keep each field down to a single call, and the comments at each group can point to the rule once.

The DateTimeOffset case deserves a thought. If a column ever came back as DateTimeOffset, today's ToString plus DateTime.Parse would convert it to local time. Taking .DateTime instead would give a different hour, which is a behaviour change nobody asked for, so I leave that type to the text fallback where it behaves exactly as now.

One edge case does change how a bad value fails. A flag column returned as a string that is neither a boolean word nor 0 or 1, for example "yes", used to throw InvalidCastException at the cast and will now throw FormatException from bool.Parse. Both reject the row; only the exception type differs, and it only applies to string flags, which never worked before anyway.

Two worked examples make the difference concrete. A row whose pr_cnsh holds the int 1 and whose pr_cdate holds DateTime 2024-03-05 08:00:00.500: under the present lines the pr_cnsh cast throws InvalidCastException and no model is produced; under the new lines pr_cnsh is true and pr_cdate keeps its 500 milliseconds. A row where everything already has the expected type, pr_sState false and pr_prDate 2024-03-05 00:00:00, gives the same model both ways, since those values are returned unchanged and no text parse happens.

DBNull handling stays exactly where it is: each helper is only called inside the branch that has already checked the column against Convert.DBNull, so the DBNull_ flags are set as before and no helper ever sees DBNull. The string columns pr_tNote and pr_qtnote keep their plain cast, because a text column comes back as string and there is nothing to widen there.

The changes reach five places: a using for System.Globalization, needed for the invariant culture passed to Convert.ToBoolean; the GUID and integer fields at the top of the mapping with their comments; the flag block, whose comment claiming that an int 0 or 1 throws becomes false and has to be rewritten; the attendance and date fields with their comment about culture parsing; and the helpers themselves, placed right after DataRowToModel next to the list conversion.

A test should pin down each path with a hand-built DataTable: flags given as bool, as int 0 and 1, as byte, and as strings "1", "0", "True" all map correctly, while "yes" throws FormatException; a DateTime with milliseconds survives unchanged; a GUID column typed as Guid and as string both load; a malformed GUID string still throws FormatException; an int column typed as long with value 7 still maps to 7; and a DBNull in every column still sets every DBNull_ flag and leaves a model, not null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Train_DBUtility;
 
@@ -150,8 +151,9 @@
                 SOLLAZO_PatrolRecord_Model model = new SOLLAZO_PatrolRecord_Model();
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_id] != Convert.DBNull)
                 {
-                    // The GUID is parsed from text, so a malformed value throws FormatException.
-                    model.pr_id = new Guid(row[SOLLAZO_PatrolRecord_DBConstant.pr_id].ToString());
+                    // A Guid value is taken as is; text is parsed, so a malformed value throws
+                    // FormatException.
+                    model.pr_id = FieldToGuid(row[SOLLAZO_PatrolRecord_DBConstant.pr_id]);
                 }
                 else
                 {
@@ -159,7 +161,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_index] != Convert.DBNull)
                 {
-                    model.pr_index = int.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_index].ToString());
+                    model.pr_index = FieldToInt(row[SOLLAZO_PatrolRecord_DBConstant.pr_index]);
                 }
                 else
                 {
@@ -167,7 +169,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_censor] != Convert.DBNull)
                 {
-                    model.pr_censor = new Guid(row[SOLLAZO_PatrolRecord_DBConstant.pr_censor].ToString());
+                    model.pr_censor = FieldToGuid(row[SOLLAZO_PatrolRecord_DBConstant.pr_censor]);
                 }
                 else
                 {
@@ -175,9 +177,9 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_tState] != Convert.DBNull)
                 {
-                    // State and cause columns go through ToString and int.Parse, so any column
-                    // type whose text is a whole number works.
-                    model.pr_tState = int.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_tState].ToString());
+                    // An int value is taken as is; other column types go through their text and
+                    // int.Parse, so any type whose text is a whole number works.
+                    model.pr_tState = FieldToInt(row[SOLLAZO_PatrolRecord_DBConstant.pr_tState]);
                 }
                 else
                 {
@@ -185,7 +187,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_truancyCauses] != Convert.DBNull)
                 {
-                    model.pr_truancyCauses = int.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_truancyCauses].ToString());
+                    model.pr_truancyCauses = FieldToInt(row[SOLLAZO_PatrolRecord_DBConstant.pr_truancyCauses]);
                 }
                 else
                 {
@@ -201,10 +203,10 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_sState] != Convert.DBNull)
                 {
-                    // The flag columns are unboxed straight to bool, so they must hold bool
-                    // values. An int 0 or 1 here throws InvalidCastException instead of
-                    // converting.
-                    model.pr_sState = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_sState];
+                    // The flag columns accept bool values as is, numeric values as zero/non-zero
+                    // and the texts "0", "1", "True" and "False". Other text throws
+                    // FormatException; types with no flag meaning throw InvalidCastException.
+                    model.pr_sState = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_sState]);
                 }
                 else
                 {
@@ -212,7 +214,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_wsj] != Convert.DBNull)
                 {
-                    model.pr_wsj = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_wsj];
+                    model.pr_wsj = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_wsj]);
                 }
                 else
                 {
@@ -220,7 +222,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_sj] != Convert.DBNull)
                 {
-                    model.pr_sj = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_sj];
+                    model.pr_sj = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_sj]);
                 }
                 else
                 {
@@ -228,7 +230,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_cdx] != Convert.DBNull)
                 {
-                    model.pr_cdx = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_cdx];
+                    model.pr_cdx = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_cdx]);
                 }
                 else
                 {
@@ -236,7 +238,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_cnsh] != Convert.DBNull)
                 {
-                    model.pr_cnsh = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_cnsh];
+                    model.pr_cnsh = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_cnsh]);
                 }
                 else
                 {
@@ -244,7 +246,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_qt] != Convert.DBNull)
                 {
-                    model.pr_qt = (bool)row[SOLLAZO_PatrolRecord_DBConstant.pr_qt];
+                    model.pr_qt = FieldToBool(row[SOLLAZO_PatrolRecord_DBConstant.pr_qt]);
                 }
                 else
                 {
@@ -260,7 +262,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_attendance] != Convert.DBNull)
                 {
-                    model.pr_attendance = int.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_attendance].ToString());
+                    model.pr_attendance = FieldToInt(row[SOLLAZO_PatrolRecord_DBConstant.pr_attendance]);
                 }
                 else
                 {
@@ -268,8 +270,9 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_prDate] != Convert.DBNull)
                 {
-                    // Dates are rebuilt from their string form with the current culture.
-                    model.pr_prDate = DateTime.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_prDate].ToString());
+                    // DateTime values are kept exactly, fractions of a second included; only
+                    // text is parsed, with the current culture.
+                    model.pr_prDate = FieldToDateTime(row[SOLLAZO_PatrolRecord_DBConstant.pr_prDate]);
                 }
                 else
                 {
@@ -277,7 +280,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_cdate] != Convert.DBNull)
                 {
-                    model.pr_cdate = DateTime.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_cdate].ToString());
+                    model.pr_cdate = FieldToDateTime(row[SOLLAZO_PatrolRecord_DBConstant.pr_cdate]);
                 }
                 else
                 {
@@ -285,7 +288,7 @@
                 }
                 if (row[SOLLAZO_PatrolRecord_DBConstant.pr_udate] != Convert.DBNull)
                 {
-                    model.pr_udate = DateTime.Parse(row[SOLLAZO_PatrolRecord_DBConstant.pr_udate].ToString());
+                    model.pr_udate = FieldToDateTime(row[SOLLAZO_PatrolRecord_DBConstant.pr_udate]);
                 }
                 else
                 {
@@ -297,6 +300,62 @@
             {
                 return null;
             }
+        }
+
+        //列值转换: 已是目标类型的值直接取用, 其余按文本解析
+        private static Guid FieldToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // Text is parsed, so a malformed value throws FormatException.
+            return new Guid(value.ToString());
+        }
+
+        private static int FieldToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Other types go through their text, so any value whose text is a whole number works.
+            return int.Parse(value.ToString());
+        }
+
+        private static bool FieldToBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(text);
+            }
+            // Numeric flags: zero is false, anything else is true. Types with no flag meaning
+            // throw InvalidCastException.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime FieldToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Text is parsed with the current culture.
+            return DateTime.Parse(value.ToString());
         }
 
         //DataTable转化为实体列表
